The boolean flag chunk can report its outputs wrongly when one of them is wired back to the chunk itself. If a response to Cleared, All or NotAll sets or clears a flag before the first signal has finished reporting, a NotAny can be lost, or a stale Any can arrive last while no flag is set. Anything downstream that follows these outputs then disagrees with the real flags. Every change should be reported in full, in the order the changes happened, with the last report matching the flags. Chunks without such wiring should behave as they do now.

The end of OnSignal mixes two jobs: working out what the signal did to the flags, and telling the rest of the graph about it. When ForceOrder is on and the flags are out of order, it wipes them and sends Cleared immediately. Only after that call returns does it read AllFlagsSet and AnyFlagsSet into b3 and b4, and then it sends All or NotAll, followed by Any or NotAny.

That is fine as long as nothing touches the flags while an output is being sent. Whether SendOutgoingSignalsAndNotifyAI delivers to its targets before returning still has to be checked, but the name suggests it probably does, and the AI notification could also lead back here. A designer wiring Cleared or All back into the same chunk to reset or re-arm it is a natural thing to do, so the method should not depend on delivery being delayed.

The first failure is a lost output. Take three flags with ForceOrder on, at [T,F,F], with Cleared wired to set index 0 on the same chunk. Setting index 2 gives [T,F,T], which is wiped to [F,F,F], and Cleared goes out. The inner signal sets index 0, sees none become any, and sends Any. Back in the outer call, b4 is read from [T,F,F] and is true, b2 was true as well, so NotAny is never sent. Listeners get Cleared, Any, and the fall to no flags in between is missing.

The second failure is an output that arrives too late. Take a single flag at [F] without ordering, with All wired to clear index 0. Setting index 0 makes b3 and b4 true, and All goes out. The inner clear sends NotAll and NotAny. The outer call then carries on with its own comparison, where b2 is false and b4 is true, and sends Any. The sequence is All, NotAll, NotAny, Any, so the last word is Any although the flag is false.

Reading b3 and b4 before sending Cleared is the obvious small remedy, and it is needed, but it only cures half of this. In the first example it would bring NotAny back, yet after the inner Any, so the order would still be wrong. The second example does not involve Cleared at all and would not change. The real cause is that an inner signal gets to announce itself while the outer one is only partly announced.

So I separate the two jobs. Each signal changes the flags at once, as it does today, and records a FlagChange holding whether the flags were wiped and the all-set and any-set conditions before and after. The record goes into pendingChanges. The outermost call drains that queue, and an inner call that finds isAnnouncing set simply leaves its record there and returns. Each record is sent completely before the next one starts.

With that, the first example gives Cleared, NotAny, Any, and the flags still end at [T,F,F]. The second gives All, Any, NotAll, NotAny, and the flag ends false with NotAny as the last report. Within one record the order stays Cleared, then All or NotAll, then Any or NotAny. When nothing loops back, the queue holds exactly one record, and the same outputs go out before OnSignal returns.

I considered queueing the incoming signals instead and replaying them later. That would delay the flag change itself, so code that sets a flag from inside an output and then looks at the flags would see the old value. It would also mean holding on to FSignal objects after the call that passed them in, and I do not know that this is safe. Keeping five booleans avoids both questions. The visible difference is confined to looped wiring: the outputs of an inner signal now go out after the outer signal's outputs, not before the inner call returns.

An exception during sending needs care, because a chunk left with isAnnouncing set would never report again. The drain therefore sits in a try with a finally that empties the queue and resets the marker. The exception still escapes to the caller, and the unsent outputs are dropped, much as an exception today skips whatever sends remain. Wiring that toggles a flag forever is still a content mistake. With immediate delivery it recurses without end today, and it would loop without end afterwards, so I make no attempt to hide it.

The other places that replace the flags have to agree with the queue. InitFromSignalBoolean rebuilds the list, and RestoreStateFromSave takes over another chunk's flags and ordering rule. If either runs in the middle of a send, the waiting records describe flags that no longer exist, so both empty the queue. The record already being sent finishes, as its remaining outputs do now. DeepCopy gives the copy its own empty queue and a cleared marker, because I cannot assume how the base copy treats private fields, and a shared queue would let one chunk announce another's changes.

The queue and marker are working state for a call in progress, so I keep them out of the saved data and the save layout does not move. They are private, as is the record type. FWorld fetches this chunk from a unit's AI through GetOneLogicChunk with the class as type argument, and that keeps working because no public member changes name or shape.

Tests should pin both looped examples down to the exact output sequence and the final flags. They should also cover an ordinary ordered wipe without a loop, from [T,F,F] with index 2 set, which must still give Cleared and then NotAny. Setting a flag that is already set must still send nothing. A further case should make a listener throw once and then confirm that the next signal is reported normally, and one should copy a chunk from inside an output and check that the copy reports only its own changes.

@@ -2,7 +2,8 @@
  * Tracks a fixed-size list of boolean flags that incoming signals set or clear by index, and emits
  * outputs only when the all-set or any-set condition changes. InitFromSignalBoolean sizes the list
  * and copies the ordering rule. OnSignal snapshots both conditions, applies the change, optionally
- * enforces ordering, then compares before and after. DeepCopy, RestoreStateFromSave and the save
+ * enforces ordering, then compares before and after; changes made while outputs are going out are
+ * announced afterwards, in the order they happened. DeepCopy, RestoreStateFromSave and the save
  * methods carry the flags and the ordering rule across copies and saves.
  */
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
 
     public bool ForceOrder { get; protected set; }
 
+    /// <summary>
+    /// What one signal did to the flags, kept until the outputs of earlier signals are out.
+    /// </summary>
+    private struct FlagChange
+    {
+        public bool Cleared;
+        public bool AllBefore;
+        public bool AllAfter;
+        public bool AnyBefore;
+        public bool AnyAfter;
+    }
+
+    // Working state of a running OnSignal, never saved: the changes still to be announced, and
+    // whether a call further up the stack is already announcing.
+    private Queue<FlagChange> pendingChanges = new Queue<FlagChange>();
+    private bool isAnnouncing;
+
 
     public FLogicChunkBoolean()
     {
@@ -64,6 +82,7 @@
             return false;
         }
         Flags.Clear();
+        pendingChanges.Clear();
         for (int i = 0; i < sb.NumFlags; i++)
         {
             Flags.Add(false);
@@ -156,35 +175,76 @@
                 break;
         }
 
-        // An out-of-order set wipes every flag and reports Cleared before the transition checks.
+        // An out-of-order set wipes every flag and reports Cleared ahead of the other outputs.
         // With [T,F,F], setting index 2 gives [T,F,T], which is cleared; NotAny then fires because
         // a flag had been set.
-        if (ForceOrder && !IsInOrder())
+        bool cleared = ForceOrder && !IsInOrder();
+        if (cleared)
         {
             for (int i = 0; i < Flags.Count; i++)
             {
                 Flags[i] = false;
             }
-            SendOutgoingSignalsAndNotifyAI(FPin.Cleared, -1);
-        }
-
+        }
+
+        // Read before anything is sent, since an output may lead back here and change the flags.
         bool b3 = AllFlagsSet();
         bool b4 = AnyFlagsSet();
 
-        if (!b && b3)
+        pendingChanges.Enqueue(new FlagChange
+        {
+            Cleared = cleared,
+            AllBefore = b,
+            AllAfter = b3,
+            AnyBefore = b2,
+            AnyAfter = b4
+        });
+
+        // The outermost call sends this change once the earlier ones are out.
+        if (isAnnouncing)
+        {
+            return;
+        }
+        isAnnouncing = true;
+        try
+        {
+            while (pendingChanges.Count > 0)
+            {
+                SendOutputs(pendingChanges.Dequeue());
+            }
+        }
+        finally
+        {
+            pendingChanges.Clear();
+            isAnnouncing = false;
+        }
+    }
+
+
+    /// <summary>
+    /// Sends every output of one change: Cleared first, then the all-set and any-set transitions.
+    /// </summary>
+    private void SendOutputs(FlagChange change)
+    {
+        if (change.Cleared)
+        {
+            SendOutgoingSignalsAndNotifyAI(FPin.Cleared, -1);
+        }
+
+        if (!change.AllBefore && change.AllAfter)
         {
             SendOutgoingSignalsAndNotifyAI(FPin.All, -1);
         }
-        else if (b && !b3)
+        else if (change.AllBefore && !change.AllAfter)
         {
             SendOutgoingSignalsAndNotifyAI(FPin.NotAll, -1);
         }
 
-        if (!b2 && b4)
+        if (!change.AnyBefore && change.AnyAfter)
         {
             SendOutgoingSignalsAndNotifyAI(FPin.Any, -1);
         }
-        else if (b2 && !b4)
+        else if (change.AnyBefore && !change.AnyAfter)
         {
             SendOutgoingSignalsAndNotifyAI(FPin.NotAny, -1);
         }
@@ -201,6 +261,9 @@
         FLogicChunkBoolean chk = base.DeepCopy(unitAIForCopy) as FLogicChunkBoolean;
         chk.Flags = new List<bool>(Flags);
         chk.ForceOrder = ForceOrder;
+        // The copy announces only its own changes, even when it is made while outputs go out.
+        chk.pendingChanges = new Queue<FlagChange>();
+        chk.isAnnouncing = false;
         return chk;
     }
 
@@ -215,6 +278,7 @@
         }
         Flags = new List<bool>(chkBoolean.Flags);
         ForceOrder = chkBoolean.ForceOrder;
+        pendingChanges.Clear();
     }
 
 
